Opening a chest can give the player nothing at all. Every reward in the grade's table is rolled separately, and when all the rolls miss, the chest list popup still opens with no rows in it. For a player who has just used a key or sat through a video, that looks like a fault. A chest should always yield at least one reward as long as its table holds something that can drop: when everything misses, give the reward with the highest rate, in its usual quantity. Chests where something did drop must keep their present odds and contents.

SetItem fetches the table for the grade and walks its entries. Each entry gets its own draw from 0 to 99 and is kept only if that draw is below its Rate. The draws are independent, so nothing stops all of them from missing. The comment above the final call says as much: the list popup opens even when no entry passed, with an empty array.

How often that happens depends on the table. With two entries at Rate 30 and 20, both miss with probability 0.7 times 0.8, so 56 percent of openings are empty. A table that has an entry at Rate 100 never has the problem. The real tables live in data, so how common the empty result is still has to be checked there, but the code offers no protection for a table without a certain entry.

Both ways of opening a chest end in SetItem: the key path passes the grade straight through, and the video path does so once the video is completed. Fixing the outcome inside SetItem therefore covers both, and the chests themselves need no change. It also means the chest list popup keeps receiving the same kind of array as before, only never an empty one when the table has something to give.

The stand-in should be the entry with the highest Rate. It is the reward the table already treats as most ordinary, so handing it out as a consolation disturbs the balance least. Re-rolling the whole table until something passes is the other obvious route, but it also lifts the chances of the rare entries, and with very low rates it could loop for a long time. A fixed coin amount would need a number that nothing in the tables supplies.

The awkward part is building the reward. The block that runs for a kept entry turns certain IDs into a random Equip item and draws a quantity between quanMin and quanMax, and the stand-in must go through exactly the same steps. I could pull that block out into a method and call it from two places, but that moves a lot of working code for one extra caller. Instead I let the likeliest entry enter the block even when its own roll fails, and hold the result in spare rather than adding it to the list. After the loop, spare goes in only if ChestItemList is still empty.

Take rates 30 and 20 with draws 45 and 60. Today 45 is not below 30 and 60 is not below 20, so the popup gets an empty array. With the new logic the likeliest index is 0, so the first entry is built and set aside, the second misses, the list is found empty, and the popup gets one row holding the first entry with a normal quantity.

Now take the same rates with draws 45 and 10. Today only the second entry is kept, so there is one row. With the new logic the first entry is again built and set aside, the second passes and is added, and because the list is not empty the spare is dropped. The row is the same kind as before. The one cost is that a quantity, and possibly a random Equip pick, is drawn for a reward nobody receives. That uses up random numbers but shifts no odds, since every entry still gets its own fresh draw against its own Rate.

Entries with Rate 0 need care. They can never drop today, and a fallback that handed one out would revive something a designer has switched off. FindLikeliestEntry therefore skips any Rate that is not above 0 and returns -1 when nothing is left. In that case no index matches it in the loop and the check afterwards adds nothing, so the array stays empty. A grade with no table at all also still gives an empty array, because the whole block is skipped when ItemData is null. On a tie the earlier entry wins, which keeps the choice predictable.

The condition after the loop needs no separate flag for whether spare was filled. If the list is empty and likeliest is not negative, the likeliest entry must have been visited and must have failed, so spare has been set. The comment before the final call has to change too, because an empty array now has only those two causes.

Tests should pin down that a table whose entries all miss yields exactly one row, that of the highest Rate, with a count inside its range. They should also cover a table with only Rate 0 entries staying empty, a tie going to the first entry, and a table where another entry passes not gaining an extra row from the spare.

@@ -2,8 +2,9 @@
  * Runs the chest-choice screen. SetData gives each chest a random grade and maybe a free-by-ad
  * flag from the rate table, and an on-screen countdown closes the popup unless the player acts. A
  * chest opened with a key rolls its rewards at once, while one opened through an ad rolls them
- * only after a completed video. Either way, SetItem rolls that grade's reward table and opens the
- * chest list popup with the results. A separate key ad grants three keys and refreshes every
+ * only after a completed video. Either way, SetItem rolls that grade's reward table, falls back on
+ * its likeliest entry when every roll fails, and opens the chest list popup with the results. A
+ * separate key ad grants three keys and refreshes every
  * chest, and Open sets isAction and stops party work while Close reverses both.
  */
 using UnityEngine;
@@ -233,10 +234,16 @@
             GMData.MaterialMassData ItemData = GMDBData.instance._materialMassLoader.FindItem(GMData.MASS_TYPE.MASS_1+grade);
             if (ItemData != null)
             {
+                // The likeliest entry is built even when its own roll fails, so that it can stand
+                // in if every other entry fails too.
+                int likeliest = FindLikeliestEntry(ItemData);
+                ChestPopupListData spare = default(ChestPopupListData);
+
                 for (int i = 0; i < ItemData.itemData.Count; i++)
                 {
-
-                    if (UnityEngine.Random.Range(0, 100) < ItemData.itemData[i].Rate)
+                    bool isPassed = UnityEngine.Random.Range(0, 100) < ItemData.itemData[i].Rate;
+
+                    if (isPassed || i == likeliest)
                     {
                         ChestPopupListData popup = new ChestPopupListData();
                         // These four IDs become a random Equip item, passing 1 to 4 to
@@ -263,13 +270,52 @@
                         // Random.Range with ints excludes the upper bound, hence the +1; min 2 and
                         // max 4 can yield 2, 3 or 4.
                         popup.CNT = UnityEngine.Random.Range(ItemData.itemData[i].quanMin, ItemData.itemData[i].quanMax + 1);
-                        ChestItemList.Add(popup);
+
+                        if (isPassed)
+                        {
+                            ChestItemList.Add(popup);
+                        }
+                        else
+                        {
+                            spare = popup;
+                        }
                     }
                 }
+
+                // An empty list means the likeliest entry failed as well, so spare has been set.
+                if (ChestItemList.Count == 0 && likeliest >= 0)
+                {
+                    ChestItemList.Add(spare);
+                }
             }            
 
-			// Opens the list popup even when no entry passed its roll, with an empty array.
+			// The list popup opens in every case. The array is empty only when the grade has no
+			// table or no entry in it has a Rate above 0.
 			Manager.Open<ChestPopupListData[]>(POPUP_TYPE.CHESTListPopup, ChestItemList.ToArray());
+        }
+
+        /// <summary>
+        /// Index of the entry with the highest Rate, the first one on a tie. Entries with Rate 0
+        /// never drop and are skipped; -1 means that nothing in the table can drop.
+        /// </summary>
+        private int FindLikeliestEntry(GMData.MaterialMassData massData)
+        {
+            int likeliest = -1;
+
+            for (int i = 0; i < massData.itemData.Count; i++)
+            {
+                if (massData.itemData[i].Rate <= 0)
+                {
+                    continue;
+                }
+
+                if (likeliest < 0 || massData.itemData[i].Rate > massData.itemData[likeliest].Rate)
+                {
+                    likeliest = i;
+                }
+            }
+
+            return likeliest;
         }
 
         private void BoxADSResult_KEY_ADColony()
